The status image on a source path entry shows only two things: whether the entry is enabled and whether it adds or removes files. The folder, the file pattern and the subfolder setting cannot be seen there, so a user scanning a list of entries cannot tell what each one picks up without reading every field. Hovering over the status image should give a plain-language sentence that covers all five settings and says when a required field is empty. The sentence should stay current while the user types, ticks boxes or duplicates an entry.

The control edits a single source path entry. There are two text boxes, the folder path and the file pattern, and three check boxes: enabled, subtractive and subfolders. The only summary of the entry is `imgStatus`. `UpdateImage` picks one of four bitmaps from the subtractive and enabled flags, for example "imgPathAdditiveOn.png" when subtractive is unchecked and enabled is checked. Nothing in the control puts the folder, the pattern or the subfolder choice into words. Anyone who wants to know what an entry does has to read five separate controls and combine them in their head.

The cause is visible in the handler wiring. Text changes and the subfolders box go only to `Content_Changed`, which marks the control dirty. Only the enabled and subtractive boxes reach `UpdateImage`. Even if the image wanted to say more, three of the five inputs never reach it.

I want a tooltip on `imgStatus` that spells out the whole entry. I set it from code through the image's `ToolTip` property, so the markup stays as it is. If the markup already gives the image a static tooltip, this replaces it. That is probably fine, because a live description is more useful than a fixed one, but it still has to be checked.

I split the work into three pieces. `UpdateImage` keeps choosing the bitmap, but it now reads the two flags into locals once instead of calling `SafeGetChecked` three times. At the end it calls a new `UpdateSummary`. `UpdateSummary` reads all five fields and sets the tooltip. The text itself comes from an internal static `DescribePath` that takes plain strings and booleans. Keeping the wording in a static method with no UI dependency means a test can pin the sentences down without building any WPF controls.

Another route would be to put the folder and pattern into the image choice, or to add a visible label to the layout. Extra bitmaps cannot show a path, and a new label means changing the markup and the page layout. A tooltip on the existing status image is the smallest change that still shows everything.

For wiring, I leave every existing subscription to `Content_Changed` exactly as it is. I only add handlers next to them. Both text boxes also get `TbSummaryText_Changed`, and the subfolders box also gets `CbSubfolders_CheckedChanged` through the same `AddEventHandlers` call the other boxes use. `AddEventHandlers` probably subscribes to both the checked and unchecked events, so calling it twice on `cbSubfolders` just attaches both handlers. Because the new handlers do not call `Content_Changed` themselves, I depend on nothing about its signature. Dirty tracking stays exactly as it is today.

The text handlers call only `UpdateSummary`, not `UpdateImage`. Typing in a path box cannot change which bitmap is right, so there is no reason to fetch the image again on every keystroke. The subfolders handler also calls only `UpdateSummary`, for the same reason. The enabled and subtractive handlers already call `UpdateImage`, which now ends with `UpdateSummary`, so they cover both.

Initialization order still works. `Initialize` fills the fields, calls `UpdateImage` and only then attaches handlers. Since `UpdateImage` now sets the tooltip too, the first tooltip matches the loaded values without relying on any event. The existing comment about handlers being attached after the fields are filled stays true. `ctrlTagMenuFolder.Initialize` and `ctrlTagMenuFiles.Initialize` run after the handlers are attached, so any text a tag menu inserts into the boxes flows through the new handlers and updates the tooltip. `CopyData` also ends with `UpdateImage`, so a duplicated entry gets a tooltip built from the copied UI values. I add short comments at those two calls saying they now refresh the tooltip as well.

For the wording, the first sentence states the enabled state: "Enabled." or "Disabled: this entry is currently ignored." The second sentence says whether files are included or excluded, then names the pattern and the folder in quotes, then gives the subfolder scope. Empty values are shown as "(no file pattern)" or "(no folder path)" so the sentence still reads naturally. I show the text as typed, without trimming. Trimming would make the tooltip disagree with what gets saved.

Empty fields get a warning sentence, and its condition has to match `TryBuildCurrentPath`. That method requires both texts to be at least 1 character long, and at most the `SourcePath` maximum. So I test with `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A single space passes that validation, and the tooltip must not claim otherwise. The extra sentence is "A folder path and a file pattern are both needed before this entry is valid." I do not warn about the maximum length. `IsUiTextOk` already reports that when the entry is saved, and repeating the limit here would mean copying the constants into a message.

Here is the first example. Folder "C:\Data", pattern "*.docx", subfolders checked, enabled checked, subtractive unchecked. Today this shows the additive-on image and no description. With the change the image is the same, and the tooltip reads: Enabled. Includes files matching "*.docx" in "C:\Data" and all of its subfolders.

Here is the second. Folder "C:\Temp", empty pattern, subfolders unchecked, enabled unchecked, subtractive checked. Today this shows the subtractive-off image. With the change the tooltip reads: Disabled: this entry is currently ignored. Excludes files matching (no file pattern) in "C:\Temp" only, not in its subfolders. A folder path and a file pattern are both needed before this entry is valid.

The edge cases are mostly handled by the null-safe checks. WPF text boxes never return null for `Text`, but `DescribePath` uses `IsNullOrEmpty` anyway so a direct caller can pass null. The method needs `StringBuilder`, so `System.Text` joins the usings. `TryBuildCurrentPath`, its validation and its return values stay the same, and so does everything the edit-source page gets from it. The file header comment currently says that flag changes redraw the image, so I rewrite it to describe the tooltip and the new text and subfolder triggers.

A test should call `DescribePath` with each combination of the three flags and check the enabled sentence, the include or exclude verb and the subfolder phrase. It should check that an empty folder or an empty pattern adds the warning sentence. It should check that a pattern of a single space does not add the warning.

@@ -1,11 +1,14 @@
 /*
  * Edits one source path entry: a folder, a file pattern, and the enabled, subtractive and
  * subfolder flags. Initialize fills the fields from the original SourcePath, or from defaults, and
- * then wires the change handlers. CopyData fills the fields from another CtrlPath instead. Flag
- * changes redraw the status image through UpdateImage and mark the control as changed.
+ * then wires the change handlers. CopyData fills the fields from another CtrlPath instead. The
+ * enabled and subtractive flags pick the status image through UpdateImage. The status image's
+ * tooltip describes the whole entry in words. It is refreshed through UpdateSummary whenever a
+ * flag or either text changes. Every such change also marks the control as changed.
  * TryBuildCurrentPath turns the fields back into a SourcePath, or returns null when either text
  * fails validation.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.SqlTypes;
@@ -45,14 +48,18 @@
 			this.cbSubtractive.SafeSetChecked(path != null ? path.Subtractive : false);
 			this.cbSubfolders.SafeSetChecked(path != null ? path.Subfolders : true);
 
+			// Sets both the status image and its descriptive tooltip for the loaded values.
 			this.UpdateImage();
 
 			// Handlers are attached only after the fields are filled, so loading the values does
 			// not itself raise these change events.
 			this.tbFolderPath.TextChanged += this.Content_Changed;
 			this.tbFilePattern.TextChanged += this.Content_Changed;
+			this.tbFolderPath.TextChanged += this.TbSummaryText_Changed;
+			this.tbFilePattern.TextChanged += this.TbSummaryText_Changed;
 
 			this.cbSubfolders.AddEventHandlers(this.Content_Changed);
+			this.cbSubfolders.AddEventHandlers(this.CbSubfolders_CheckedChanged);
 			this.cbEnabled.AddEventHandlers(this.CbEnabled_CheckedChanged);
 			this.cbSubtractive.AddEventHandlers(this.CbSubtractive_CheckedChanged);
 
@@ -76,16 +83,67 @@
 			this.cbSubtractive.SafeSetChecked(origPath.cbSubtractive.SafeGetChecked(false));
 			this.cbSubfolders.SafeSetChecked(origPath.cbSubfolders.SafeGetChecked(false));
 
+			// Also rebuilds the tooltip, so the copy describes the copied values.
 			this.UpdateImage();
 		}
 
 		private void UpdateImage()
 		{
+			bool subtractive = this.cbSubtractive.SafeGetChecked(false);
+			bool enabled = this.cbEnabled.SafeGetChecked(false);
+
 			// Picks one of four images from the two flags. For example, subtractive unchecked and
 			// enabled checked gives the additive-on image.
-			this.imgStatus.Source = BakExWindow.GetImage(this.cbSubtractive.SafeGetChecked(false) ?
-				(this.cbEnabled.SafeGetChecked(false) ? "imgPathSubtractiveOn.png" : "imgPathSubtractiveOff.png") :
-				(this.cbEnabled.SafeGetChecked(false) ? "imgPathAdditiveOn.png" : "imgPathAdditiveOff.png"));
+			this.imgStatus.Source = BakExWindow.GetImage(subtractive ?
+				(enabled ? "imgPathSubtractiveOn.png" : "imgPathSubtractiveOff.png") :
+				(enabled ? "imgPathAdditiveOn.png" : "imgPathAdditiveOff.png"));
+
+			this.UpdateSummary();
+		}
+
+		private void UpdateSummary()
+		{
+			// The tooltip also covers the folder, the pattern and the subfolder flag, which the
+			// image alone cannot show.
+			this.imgStatus.ToolTip = DescribePath(this.tbFolderPath.Text, this.tbFilePattern.Text, this.cbSubfolders.SafeGetChecked(false), this.cbEnabled.SafeGetChecked(false), this.cbSubtractive.SafeGetChecked(false));
+		}
+
+		/// <summary>
+		/// Describes in words which files a source path entry selects. Used as the status image
+		/// tooltip.
+		/// </summary>
+		internal static string DescribePath(string folderPath, string filePattern, bool subfolders, bool enabled, bool subtractive)
+		{
+			bool noFolder = string.IsNullOrEmpty(folderPath);
+			bool noPattern = string.IsNullOrEmpty(filePattern);
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(enabled ? "Enabled. " : "Disabled: this entry is currently ignored. ");
+			sb.Append(subtractive ? "Excludes files matching " : "Includes files matching ");
+			sb.Append(noPattern ? "(no file pattern)" : "\"" + filePattern + "\"");
+			sb.Append(" in ");
+			sb.Append(noFolder ? "(no folder path)" : "\"" + folderPath + "\"");
+			sb.Append(subfolders ? " and all of its subfolders." : " only, not in its subfolders.");
+
+			// Mirrors the minimum length of 1 that TryBuildCurrentPath checks for both texts.
+			if (noFolder || noPattern)
+			{
+				sb.Append(" A folder path and a file pattern are both needed before this entry is valid.");
+			}
+
+			return sb.ToString();
+		}
+
+		private void TbSummaryText_Changed(object sender, TextChangedEventArgs e)
+		{
+			// Content_Changed already marks the control as changed; this only refreshes the
+			// tooltip, since the text cannot affect which image is shown.
+			this.UpdateSummary();
+		}
+
+		private void CbSubfolders_CheckedChanged(object sender, RoutedEventArgs e)
+		{
+			this.UpdateSummary();
 		}
 
 		private void CbEnabled_CheckedChanged(object sender, RoutedEventArgs e)
